Rework how the theme dialog sets up its ten part checkboxes. Today each part is described piecemeal: its enabled state, starting check, label, creation, grid cell and designer properties are all set in separate stretches of code. Some of those values are dead, such as checked defaults that are overwritten and a "checkBox1" placeholder text. Adding or changing a part means touching every stretch, and a missed one goes unnoticed. Each part's starting state and label should be stated together, and its position stated once. The dialog must look and behave exactly as it does now, including tab order.

The dialog offers ten theme parts, and each one is a checkbox that needs the same handful of things: whether the theme has it, whether it starts checked, a label, a cell in the grid and a few designer properties. The present code supplies these by property rather than by part. The constructor has a run of Enabled assignments, then Checked assignments, then after the message text a run of Text assignments. InitializeComponent repeats the pattern with creation, placement and a property block per box.

To learn everything about one part, say fonts, I have to collect six stretches. The Enabled and Checked lines for fonts sit near the top, its label further down, its construction in another method, its cell in the Controls.Add list, and its name and tab index in a block of their own. Nothing ties these together, so forgetting one for a new part compiles and leaves a box with no label or with the wrong starting state.

Some of what is there has no effect at all. Colors, prefix and fonts get Checked = true and CheckState.Checked in their designer blocks, yet the constructor assigns Checked for all three right after InitializeComponent returns. The scripts block sets the text "checkBox1", which the constructor replaces with the localized label. A reader has to work out which assignment wins, and the summary on InitializeComponent even carries a sentence to explain it.

Two rules hide in the constructor's flags. Colors, fonts and prefix are checked whenever they are enabled. The other seven are enabled when the theme has them or when isDefault is true, but checked only when isDefault is true. Both fit one formula: a box is checked when it is available and preselected. For the first three, preselected is simply true. For the rest it is isDefault.

That formula gives the same result as the separate assignments in every case. For an opt-in part, available is the has-flag or isDefault, so available and isDefault together reduce to isDefault, which is what the code assigns now. For the first group, available and true reduce to the enabled state, again what is assigned now. So a small SetUpPart method can take the box, the two booleans and the part's localized name, and set Enabled, Checked and Text in one go.

Take a theme with colors and backgrounds but no fonts, and isDefault false. Under the present lines colors is enabled and checked, fonts is disabled and unchecked, and backgrounds is enabled but unchecked. Under the new lines colors gets available true and preselected true, so it is checked; fonts gets available false, so it is disabled and unchecked; backgrounds gets available true and preselected false, so it is enabled and unchecked. With isDefault true and every has-flag false, both versions enable and check all ten.

One promise in the existing comment deserves to survive: a part the theme lacks always starts unchecked, so ApplyTheme receives false for it. Today that depends on reading the enabled state back for three boxes and on isDefault for the others. With SetUpPart the guarantee sits in a single expression, so I move the explanation into that method's summary, where it covers every part.

For the layout half, each box needs a name and a cell, and the rest is either common to all ten or derivable. AutoSize and UseVisualStyleBackColor are true everywhere. The tab indexes look hand-picked, but they follow the grid row by row: colors at column 0, row 0 has 0, nickcolors at column 1, row 0 has 1, sounds at column 0, row 4 has 8 and scripts at column 1, row 4 has 9. The other six fit too, so row times the column count plus column reproduces all of them.

AddPart can therefore create the box, compute its TabIndex, put it in tableLayoutPanel2 and return it for the field. ColumnCount is set to 2 just above the calls, so reading it from the panel is safe at that point and keeps the formula honest if the grid is ever widened. The calls stay inside InitializeComponent because the panel's layout is suspended there and resumed at the end; adding the boxes from the constructor afterwards would put them in once the layout has already run.

The explicit Location and Size values go away. The panel places its children by cell, and an auto-sized checkbox takes its size from its text and font, so pairs like 24, 23 or 15 by 14 are only snapshots of what the designer once measured with empty labels. The 80 by 17 on scripts is the same kind of snapshot, taken with its placeholder text. I expect no visible difference from dropping them, though CustomCheckBox probably does some painting of its own, so a look at the dialog in both colour modes is worthwhile.

I consider going further and keeping the parts in a list of records that holds the flag, label and cell, with a loop over it. That would gather everything into one table, but the boxes would then have to be found again by index or key wherever a single state is needed, and the arguments to ApplyTheme are ten positional booleans. Named fields are the safer way to feed those, so I keep them and share only the setup. The price of AddPart is that a visual designer may no longer be able to read this part of InitializeComponent, which I accept for a fixed grid of identical boxes.

The order in which boxes join the panel does change. At present sounds is added first and the rest follow in no evident order; I list them in reading order, row by row, so the calls mirror the dialog. Each box has its own explicit cell and tab index, so neither the position nor the keyboard order depends on the sequence. Labels are still Language.Apply, a space and the lower-cased part name, so every translation reads as it does now.

ThemeManager constructs this dialog with the has-flags in positional order, so the constructor's signature has to stay as it is, and nothing here needs it to move. The summary on InitializeComponent does need attention, because its remark about checked defaults being overwritten stops being true once those defaults are gone. It should say instead that the constructor supplies the states and labels.

A test should pin the state table rather than the helpers. For each part I would cover three cases: the flag off with isDefault false, the flag on with isDefault false, and the flag off with isDefault true, checking Enabled and Checked in each. A second check on the ten cells and on tab indexes 0 to 9 would catch a swapped column and row. Building the dialog probably needs a live main form, so a manual pass through it may be the practical substitute.

@@ -46,47 +46,25 @@
         {
             InitializeComponent();
             Icon = Icons.MainIcon;
-            colors.Enabled = hasColors || isDefault;
-            fonts.Enabled = hasFonts || isDefault;
-            prefix.Enabled = hasPrefix || isDefault;
-            // Colors, fonts and prefix are checked whenever they are enabled, so a disabled box
-            // always starts unchecked and ApplyTheme receives false for a part the theme lacks.
-            colors.Checked = colors.Enabled;
-            fonts.Checked = fonts.Enabled;
-            prefix.Checked = prefix.Enabled;
-
-            backgrounds.Enabled = hasBackgrounds || isDefault;
-            icons.Enabled = hasIcons || isDefault;
-            nickIcons.Enabled = hasNicklistIcons || isDefault;
-            nickcolors.Enabled = hasNicklistColors || isDefault;
-            emoticons.Enabled = hasEmoticons || isDefault;
-            sounds.Enabled = hasSounds || isDefault;
-            scripts.Enabled = hasScripts || isDefault;
+            // Colors, fonts and prefix start checked whenever they are enabled.
+            SetUpPart(colors, hasColors || isDefault, true, Language.Colors);
+            SetUpPart(fonts, hasFonts || isDefault, true, Language.Fonts);
+            SetUpPart(prefix, hasPrefix || isDefault, true, Language.Prefix);
 
             // The other seven parts are opt-in and start checked only for the default theme.
-            backgrounds.Checked = isDefault;
-            icons.Checked = isDefault;
-            nickIcons.Checked = isDefault;
-            nickcolors.Checked = isDefault;
-            emoticons.Checked = isDefault;
-            sounds.Checked = isDefault;
-            scripts.Checked = isDefault;
+            SetUpPart(backgrounds, hasBackgrounds || isDefault, isDefault, Language.Backgrounds);
+            SetUpPart(icons, hasIcons || isDefault, isDefault, Language.Icons);
+            SetUpPart(nickIcons, hasNicklistIcons || isDefault, isDefault, Language.NicklistIcons);
+            SetUpPart(nickcolors, hasNicklistColors || isDefault, isDefault, Language.NickColors);
+            SetUpPart(emoticons, hasEmoticons || isDefault, isDefault, Language.Emoticons);
+            SetUpPart(sounds, hasSounds || isDefault, isDefault, Language.Sounds);
+            SetUpPart(scripts, hasScripts || isDefault, isDefault, Language.Scripts);
 
             textBoxFix1.UseControlBackColor = true;
             textBoxFix1.Text = Language.AllYourCurrentThemeColors;
             // Clears any selection so the read-only message is not shown highlighted.
             textBoxFix1.Select(0, 0);
             pictureBox1.Image = SystemIcons.Warning.ToBitmap();
-            colors.Text = Language.Apply + @" " + Language.Colors.ToLower();
-            fonts.Text = Language.Apply + @" " + Language.Fonts.ToLower();
-            prefix.Text = Language.Apply + @" " + Language.Prefix.ToLower();
-            backgrounds.Text = Language.Apply + @" " + Language.Backgrounds.ToLower();
-            icons.Text = Language.Apply + @" " + Language.Icons.ToLower();
-            nickIcons.Text = Language.Apply + @" " + Language.NicklistIcons.ToLower();
-            nickcolors.Text = Language.Apply + @" " + Language.NickColors.ToLower();
-            emoticons.Text = Language.Apply + @" " + Language.Emoticons.ToLower();
-            sounds.Text = Language.Apply + @" " + Language.Sounds.ToLower();
-            scripts.Text = Language.Apply + @" " + Language.Scripts.ToLower();
             button1.Text = Language.OK;
             button2.Text = Language.Cancel;
             Text = Language.ApplyTheme;
@@ -106,6 +84,17 @@
             SetDarkModeColors();
         }
 
+        /// <summary>
+        /// Sets the starting state and label of one part. A part that is not available is disabled
+        /// and always starts unchecked, so ApplyTheme receives false for a part the theme lacks.
+        /// </summary>
+        private static void SetUpPart(CustomCheckBox box, bool available, bool preselected, string partName)
+        {
+            box.Enabled = available;
+            box.Checked = available && preselected;
+            box.Text = Language.Apply + @" " + partName.ToLower();
+        }
+
         void OnShown(object sender, EventArgs eventArgs)
         {
             // The read-only text box has TabIndex 0, so without this it would take focus first.
@@ -146,8 +135,8 @@
 
         /// <summary>
         /// Layout is suspended while the controls are created and resumed at the end. The ten
-        /// checkboxes fill a two-column, five-row grid. The designer's checked defaults are
-        /// overwritten by the constructor.
+        /// checkboxes fill a two-column, five-row grid, one AddPart call each. Their states and
+        /// labels are set by the constructor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -156,16 +145,6 @@
             button1 = new CustomButton();
             button2 = new CustomButton();
             tableLayoutPanel2 = new TableLayoutPanel();
-            sounds = new CustomCheckBox();
-            colors = new CustomCheckBox();
-            prefix = new CustomCheckBox();
-            backgrounds = new CustomCheckBox();
-            icons = new CustomCheckBox();
-            emoticons = new CustomCheckBox();
-            nickIcons = new CustomCheckBox();
-            fonts = new CustomCheckBox();
-            nickcolors = new CustomCheckBox();
-            scripts = new CustomCheckBox();
             helpButton1 = new HelpButton();
             ((ISupportInitialize)pictureBox1).BeginInit();
             tableLayoutPanel2.SuspendLayout();
@@ -207,16 +186,16 @@
             tableLayoutPanel2.ColumnCount = 2;
             tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle());
             tableLayoutPanel2.ColumnStyles.Add(new ColumnStyle());
-            tableLayoutPanel2.Controls.Add(sounds, 0, 4);
-            tableLayoutPanel2.Controls.Add(colors, 0, 0);
-            tableLayoutPanel2.Controls.Add(prefix, 0, 1);
-            tableLayoutPanel2.Controls.Add(backgrounds, 1, 1);
-            tableLayoutPanel2.Controls.Add(icons, 1, 2);
-            tableLayoutPanel2.Controls.Add(emoticons, 0, 3);
-            tableLayoutPanel2.Controls.Add(nickIcons, 1, 3);
-            tableLayoutPanel2.Controls.Add(fonts, 0, 2);
-            tableLayoutPanel2.Controls.Add(nickcolors, 1, 0);
-            tableLayoutPanel2.Controls.Add(scripts, 1, 4);
+            colors = AddPart("colors", 0, 0);
+            nickcolors = AddPart("nickcolors", 1, 0);
+            prefix = AddPart("prefix", 0, 1);
+            backgrounds = AddPart("backgrounds", 1, 1);
+            fonts = AddPart("fonts", 0, 2);
+            icons = AddPart("icons", 1, 2);
+            emoticons = AddPart("emoticons", 0, 3);
+            nickIcons = AddPart("nickIcons", 1, 3);
+            sounds = AddPart("sounds", 0, 4);
+            scripts = AddPart("scripts", 1, 4);
             tableLayoutPanel2.Location = new Point(50, 85);
             tableLayoutPanel2.Name = "tableLayoutPanel2";
             tableLayoutPanel2.RowCount = 5;
@@ -227,93 +206,6 @@
             tableLayoutPanel2.RowStyles.Add(new RowStyle());
             tableLayoutPanel2.Size = new Size(351, 112);
             tableLayoutPanel2.TabIndex = 1;
-
-            // sounds
-            sounds.AutoSize = true;
-            sounds.Location = new Point(3, 83);
-            sounds.Name = "sounds";
-            sounds.Size = new Size(15, 14);
-            sounds.TabIndex = 8;
-            sounds.UseVisualStyleBackColor = true;
-
-            // colors
-            colors.AutoSize = true;
-            colors.Checked = true;
-            colors.CheckState = CheckState.Checked;
-            colors.Location = new Point(3, 3);
-            colors.Name = "colors";
-            colors.Size = new Size(15, 14);
-            colors.TabIndex = 0;
-            colors.UseVisualStyleBackColor = true;
-
-            // prefix
-            prefix.AutoSize = true;
-            prefix.Checked = true;
-            prefix.CheckState = CheckState.Checked;
-            prefix.Location = new Point(3, 23);
-            prefix.Name = "prefix";
-            prefix.Size = new Size(15, 14);
-            prefix.TabIndex = 2;
-            prefix.UseVisualStyleBackColor = true;
-
-            // backgrounds
-            backgrounds.AutoSize = true;
-            backgrounds.Location = new Point(24, 23);
-            backgrounds.Name = "backgrounds";
-            backgrounds.Size = new Size(15, 14);
-            backgrounds.TabIndex = 3;
-            backgrounds.UseVisualStyleBackColor = true;
-
-            // icons
-            icons.AutoSize = true;
-            icons.Location = new Point(24, 43);
-            icons.Name = "icons";
-            icons.Size = new Size(15, 14);
-            icons.TabIndex = 5;
-            icons.UseVisualStyleBackColor = true;
-
-            // emoticons
-            emoticons.AutoSize = true;
-            emoticons.Location = new Point(3, 63);
-            emoticons.Name = "emoticons";
-            emoticons.Size = new Size(15, 14);
-            emoticons.TabIndex = 6;
-            emoticons.UseVisualStyleBackColor = true;
-
-            // nickIcons
-            nickIcons.AutoSize = true;
-            nickIcons.Location = new Point(24, 63);
-            nickIcons.Name = "nickIcons";
-            nickIcons.Size = new Size(15, 14);
-            nickIcons.TabIndex = 7;
-            nickIcons.UseVisualStyleBackColor = true;
-
-            // fonts
-            fonts.AutoSize = true;
-            fonts.Checked = true;
-            fonts.CheckState = CheckState.Checked;
-            fonts.Location = new Point(3, 43);
-            fonts.Name = "fonts";
-            fonts.Size = new Size(15, 14);
-            fonts.TabIndex = 4;
-            fonts.UseVisualStyleBackColor = true;
-
-            // nickcolors
-            nickcolors.AutoSize = true;
-            nickcolors.Location = new Point(24, 3);
-            nickcolors.Name = "nickcolors";
-            nickcolors.Size = new Size(15, 14);
-            nickcolors.TabIndex = 1;
-            nickcolors.UseVisualStyleBackColor = true;
-
-            // scripts
-            scripts.AutoSize = true;
-            scripts.Location = new Point(24, 83);
-            scripts.Name = "scripts";
-            scripts.Size = new Size(80, 17);
-            scripts.TabIndex = 9;
-            scripts.Text = "checkBox1";
-            scripts.UseVisualStyleBackColor = true;
 
             // helpButton1
             helpButton1.Cursor = Cursors.Hand;
@@ -352,5 +244,20 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Creates the checkbox of one part and puts it in its grid cell. The tab order follows the
+        /// grid row by row, so the panel's ColumnCount must be set before this is called.
+        /// </summary>
+        private CustomCheckBox AddPart(string name, int column, int row)
+        {
+            var box = new CustomCheckBox();
+            box.AutoSize = true;
+            box.Name = name;
+            box.TabIndex = row * tableLayoutPanel2.ColumnCount + column;
+            box.UseVisualStyleBackColor = true;
+            tableLayoutPanel2.Controls.Add(box, column, row);
+            return box;
+        }
     }
 }
